When a variable barcode is read, its last character is ignored. A label with one misread digit therefore yields a wrong quantity or amount that looks as good as a right one, and the calling code cannot tell.

A parsed code should also say whether its last character is the correct EAN-13 check digit for the rest. The answer should distinguish right, wrong and not applicable, the last being for fixed codes, which are not examined. A wrong digit must only be reported: product code, quantity and amount have to come out exactly as they do today, with no new exceptions.

The constructor's own trace comment names the gap: for "2700120015003" it explains where the product digits and the 1.5 come from, then says the last character is never read. In a thirteen-digit EAN code that character is the check digit, the one part of the string that exists to catch a bad read. Today it is dropped, and nothing on the object hints that it might have disagreed with the rest.

This matters more for variable codes than for fixed ones. A misread fixed code will usually match no product and show itself that way. A variable code carries a number in the middle, and a wrong digit there still gives a perfectly plausible number. I know that the presenter takes Ilosc from such a code as the new quantity and divides Wartosc by the price to get one, so a bad digit flows straight into a sale line.

Take a label that should read "2700120015004". With weights 1 and 3 alternating from the left, the first twelve digits sum to 46, so 4 is the right ending. If the 1 in the quantity field is misread as 7, the string becomes "2700120075004" and the quantity turns from 1.5 into 7.5. Under the present lines the two objects differ only in that number. With the new lines the first sums to 50 and reports Poprawna, while the second sums to 56 and reports Bledna, with 7.5 still in Ilosc.

The tempting place for the check is F_czyKodJestZmienny, so that a code with a wrong ending would not count as variable at all. I reject that. Callers branch on that method, and a failing code would fall through to the fixed path, where the whole input becomes KodTowaru. The cashier would then probably see an unknown product instead of a doubtful reading, and labels accepted today would stop working. Throwing from the constructor has the same drawback in a harsher form.

There is also a practical reason to report and not refuse. Codes starting with 2 are for internal use, and I cannot be sure that every scale in service prints a proper EAN-13 ending. That still has to be checked on real labels before any screen starts blocking on the result. Until then the class should state the fact and leave the decision to the presenter.

For the shape of the answer I prefer a small enum over a bool. A fixed code may be a short internal number with no check digit, so false would wrongly accuse it and true would claim a check that never happened. KontrolaCyfryEnum has NieDotyczy, Poprawna and Bledna, written with explicit values like the enums beside it. NieDotyczy is zero, so the field already holds the right answer when the constructor leaves early for a Staly code.

The calculation can be simpler than working out the expected digit and comparing. The last character sits at index 12, which is even, so it gets weight 1 like the other even positions. Adding it to the weighted sum of the first twelve makes the total a multiple of ten exactly when it is correct, and one loop with one remainder test is enough. Weighting from the left is only right for a length of thirteen, but the method is private and is reached only after the code has been classified as variable, which requires that length.

Characters that are not digits need care, because the classification looks only at the length and the first two characters. The loop returns Bledna as soon as it meets anything outside '0' to '9', so the check itself never throws. I compare against that range directly and avoid char.IsDigit, which also accepts digits from other scripts and would make the subtraction of '0' meaningless. Character 6, which neither product substring reads, does take part in the sum, since the check digit covers the whole code.

The result is exposed through KontrolaCyfry without a setter. Callers do assign Ilosc on an object after building it, and the verdict should go on describing the string that was read, not the number put there later. Two comments have to follow the behaviour: the header, which summarises what the constructor does, and the trace, whose claim about the unread last character becomes false. The trace example happens to end in 3 where 4 is due, so it now serves as an example of a Bledna code that still gets its quantity.

Tests should pin "2700120015004" as Poprawna and "2700120015003" as Bledna, both with Ilosc 1.5 and the same product code. For the amount variant, "2300120015006" sums to 40 and should be Poprawna. A code with a letter in character 6 should give Bledna without an exception, and a short fixed code should stay at NieDotyczy. One more case should assign Ilosc after construction and confirm that the verdict does not move.

@@ -3,7 +3,9 @@
  * amount. The constructor first asks F_czyKodJestZmienny whether the code is variable. If it is
  * not, the input becomes KodTowaru unchanged and the object stays Staly. Otherwise it cuts out the
  * product digits, optionally strips their leading zeros per a system setting, and parses a
- * five-digit field as Ilosc or Wartosc depending on the second character.
+ * five-digit field as Ilosc or Wartosc depending on the second character. For variable codes it
+ * also checks the last character as an EAN-13 check digit and keeps the verdict in KontrolaCyfry;
+ * a wrong digit changes no other result.
  */
 using Forest.Ustawienia;
 
@@ -15,6 +17,17 @@
         {
             Staly=0,
             Zmienny=1
+        }
+
+        /// <summary>
+        /// Tells whether the last character of a Zmienny code is the right check digit. A Staly
+        /// code is not examined and stays at NieDotyczy.
+        /// </summary>
+        public enum KontrolaCyfryEnum
+        {
+            NieDotyczy=0,
+            Poprawna=1,
+            Bledna=2
         }
 
         public enum TypPrzechowywanejWartosciEnum
@@ -29,6 +42,7 @@
         private TypKoduEnum m_typKodu;
         private decimal m_ilosc;
         private decimal m_wartosc;
+        private KontrolaCyfryEnum m_kontrolaCyfry; //NieDotyczy, dopóki kod nie jest zmienny
 
         public string KodTowaruZKodemWagowym
         {
@@ -88,6 +102,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The verdict on the last character, settled once in the constructor. It has no setter
+        /// because it describes the string that was read, so assigning Ilosc or Wartosc later
+        /// does not affect it.
+        /// </summary>
+        public KontrolaCyfryEnum KontrolaCyfry
+        {
+            get
+            {
+                return m_kontrolaCyfry;
+            }
+        }
+
+        /// <summary>
+        /// Checks a 13-character code as EAN-13. The digits get weights 1 and 3 in turn from the
+        /// left, and the last one is right when the whole sum is a multiple of ten. Any character
+        /// outside '0' to '9' gives Bledna.
+        /// </summary>
+        private static KontrolaCyfryEnum F_sprawdzCyfreKontrolna(string kod)
+        {
+            int suma = 0;
+            for (int i = 0; i < kod.Length; i++)
+            {
+                if (kod[i] < '0' || kod[i] > '9')
+                {
+                    return KontrolaCyfryEnum.Bledna;
+                }
+                int cyfra = kod[i] - '0';
+                suma += (i % 2 == 0) ? cyfra : 3 * cyfra;
+            }
+            return (suma % 10 == 0) ? KontrolaCyfryEnum.Poprawna : KontrolaCyfryEnum.Bledna;
         }
 
         public KodKreskowy(string kod)
@@ -111,8 +158,10 @@
             KodTowaru = k;
             KodTowaruZKodemWagowym = kod.Substring(0, 2) + k;
             // Trace: "2700120015003" gives k "0012", stripped to "12", and KodTowaruZKodemWagowym
-            // "2712". Characters 7 to 11, "01500", divided by 1000 give Ilosc 1.5, and the last
-            // character is never read.
+            // "2712". Characters 7 to 11, "01500", divided by 1000 give Ilosc 1.5. The first
+            // twelve characters call for a 4 at the end, so the 3 makes KontrolaCyfry Bledna, but
+            // Ilosc is filled in all the same.
+            m_kontrolaCyfry = F_sprawdzCyfreKontrolna(kod);
             if (kod[1] == '7' || kod[1] == '9')
             {
                 TypPrzechowywanejWartosci = TypPrzechowywanejWartosciEnum.Ilosc;
